When an order has been booked with the carrier and a later step fails, the shipment is marked failed although the order still exists, so sending it again books and pays for a second one. A label that comes back empty even counts as a success. A shipment should only be sent once its label is there, after asking for it twice. Otherwise the order should be withdrawn, or, if that fails, stay on the shipment with a clear message. Trouble with printing or marking as shipped should be reported while the shipment remains sent. A refused deletion should give a reason.

The send loop treats everything it does for one shipment as a single try block: it saves the order, assigns the number, fetches the label, writes the file, prints, clears old errors and marks the shipment shipped. Any exception lands in the same catch, which sets Success to false and assigns the error text. That is right for a failure of propsOrderSave, because nothing exists at the carrier yet. It is wrong for every later step, because by then a real order exists.

Take a shipment whose order is saved as 4711 and whose label request throws "The operation has timed out." Today the number 4711 is assigned, Success is false and the error text says only that something timed out. Nothing tells the user that 4711 is booked. The natural reaction is to send the shipment again, which calls propsOrderSave a second time and probably gives a second chargeable order, with the first one left behind.

The opposite case is just as awkward. If propsOrderPrintLabelPdf answers with null or with empty pdfData, the present condition skips the file, the attachment and the print, and then falls through to Success = true and, if the setting says so, MarkAsShipped. The shipment looks finished although there is no label to put on the parcel. I want an empty answer to be a failure like any other failed label request.

So I need a line between two kinds of step. Booking, having the label and recording the number belong together: either all of them happen or the order should not remain. Printing and marking as shipped are follow-up work on a shipment that is validly booked; they can go wrong without making the booking wrong, and the user can repeat them by hand from the stored label.

For the first group the service already offers what is needed. Deleting uses propsOrderDelete with the user token and the order number, and the send loop holds both. When the label cannot be had, I withdraw the order through that same call. With 4711 the shipment then fails with "The operation has timed out. Order 4711 was withdrawn, nothing stays booked.", and sending it again is harmless.

This only works cleanly if the number is not on the shipment yet when the order is withdrawn, so AssignShipmentData moves behind the label step. The present comment defends the early assignment on the ground that a failed label still leaves the number on the shipment. That benefit has to survive for the case where it matters, which is when the withdrawal itself fails. Then I record the number after all and say in the error text that the order is still booked and has to be deleted before sending again.

A small private class, OrderProgress, carries the state that decides this: the shipment, the order number, the label file, and whether the number is recorded. I prefer it to a row of loose variables because the failure handling and the follow-up work live in their own methods and both need most of it. The rule becomes short: no order number means a plain failure, an unrecorded order is withdrawn, and a recorded order stays and is named.

I considered simply keeping the order and letting a second send pick up the existing number to fetch only the label. That would avoid the withdrawal, but it needs a reliable way to tell a half-finished shipment from one that is deliberately sent again, and I would have to check how the stored shipment data is read back. Withdrawing leaves a clean state without that knowledge.

Withdrawing after one hiccup would be hasty, though, so the label is asked for twice before the order is given up. Repeating that request is safe in a way that repeating the save is not, because it books nothing. An exception or an empty answer on the first attempt leads to the second; on the second, the exception goes up unchanged, and an empty answer becomes "The service returned no label." I leave out a pause between the attempts, since the calls run one after another and a waiting loop would hold up the whole list.

For the follow-up work, suppose order 4712 is booked, its label is stored, and printing throws "Printer not found". Today Success ends up false and MarkAsShipped is never reached, although the parcel is booked. After the change the shipment stays successful, is still marked as shipped when the setting asks for it, and carries the text "Order 4712 is booked, but the work after it is incomplete. The label could not be printed: Printer not found". Each follow-up step is caught separately, so one failing does not stop the other.

Reporting such a problem goes through AssignError and HandleShipmentBasedError, as for any shipment error. Whether either of them touches Success still has to be checked; I set it to true again after both calls, so the result does not depend on that. Old errors are cleared before the follow-up work starts, so a fresh print error is not wiped by ClearShippingErrors. The shipping date calculation, with its override and its cutoff, moves into a method of its own with the same conditions.

Deleting shares the weakness in a smaller form. When propsOrderDelete answers false, the shipment gets Success = false and no ErrorText at all. Since a failed withdrawal now sends the user to exactly that function, a silent refusal would be a dead end. One helper makes the call for both paths and gives either the exception's text or a sentence naming the order that was not deleted. A successful deletion still leaves ErrorText alone.

Some edges remain. If AssignShipmentData itself throws, the order counts as unrecorded and is withdrawn, which is what I want for an order nobody could find again; if recording throws a second time after a failed withdrawal, its message is added and the number still stands in the text. A label file written before such a failure stays in the temp folder without being attached. Cancelling still takes effect before the next shipment and before printing. Outside callers only create the connector from its setting or create its sender settings, so none of them has to change.

Tests should pin down the calls as well as the results, with a stand-in for the service. A label that fails twice must lead to one save, two label requests and one delete, with no number assigned. The same with a refused delete must leave the number on the shipment and name it in the error. An empty first label followed by a good one must succeed with no delete. A print failure must leave Success true and the shipment marked as shipped, and a refused deletion must come back with an error text.

@@ -2,9 +2,11 @@
  * Books and deletes shipments through the Hermes ProPS SOAP web service, for a connector built on
  * the shared shipping-connector base. Sending and deleting both log in first with the account from
  * the setting's Hermes part and reuse the returned token for every request; a failed login fails
- * every shipment and returns. Sending saves one order per shipment from its receiver address and
- * stores the returned order number as the shipment number. It then keeps the PDF label, prints it
- * if asked and, when the setting says so, marks the shipment shipped. Deleting removes orders by
+ * every shipment and returns. Sending saves one order per shipment from its receiver address,
+ * keeps its PDF label and then stores the returned order number as the shipment number. An order
+ * whose label cannot be had is withdrawn again. Printing the label if asked and marking the
+ * shipment shipped when the setting says so follow afterwards; trouble there is reported, but the
+ * shipment stays sent. Deleting removes orders by
  * that number, and the sender settings keep the password in a padded, digit-wrapped form.
  */
 using System.Windows.Controls;
@@ -142,6 +144,38 @@
         /// </summary>
         HermesProPsSender _HermesSettings { get { return this.Settings.HermesSettings; } }
 
+        /// <summary>
+        /// How often the label of a booked order is asked for before the order is given up.
+        /// </summary>
+        private const int LabelAttempts = 2;
+
+        /// <summary>
+        /// How far one shipment has come while it is sent. It decides what a failure means: without
+        /// an order number nothing is booked, an order not yet recorded can be withdrawn, and a
+        /// recorded one belongs to the shipment.
+        /// </summary>
+        private class OrderProgress
+        {
+            public OrderProgress(Shipment x_Shipment)
+            {
+                this.Shipment = x_Shipment;
+            }
+
+            public Shipment Shipment { get; private set; }
+            public string OrderNo { get; set; }
+            public string LabelFilename { get; set; }
+            /// <summary>
+            /// True once the order number is stored as the shipment's number.
+            /// </summary>
+            public bool IsRecorded { get; set; }
+            public bool IsBooked { get { return !string.IsNullOrEmpty(this.OrderNo); } }
+        }
+
+        /// <summary>
+        /// A shipment is successful once its order is booked, its label is stored and its number is
+        /// recorded. A failure before that withdraws the order; a failure after that is only
+        /// reported.
+        /// </summary>
         public override void SendShipmentsInternal(List<Shipment> x_Shipments, ShippingConnectorOptions x_Options, CancelableObject x_CancelObj, StatusPublisherHelper x_Sph)
         {
             // Each call builds its own client.
@@ -174,60 +208,100 @@
                 // their results, and the rest are left as they were.
                 if (x_CancelObj.IsCanceled())
                     break;
+                OrderProgress l_Progress = new OrderProgress(l_Shipment);
                 try
                 {
-                    // One order per shipment: the order number Hermes answers is the shipment's number, its label is
-                    // printed by that number.
-                    string l_OrderNo = l_Service.propsOrderSave(l_UserToken, new HermesWebservice.propsOrderSave() { propsOrder = this.CreateOrder(l_Shipment, x_Sph) });
-                    // The shipment number is assigned before the label is fetched, so if the label
-                    // step throws, the shipment still carries its booked order number while being
-                    // marked failed.
-                    l_Shipment.AssignShipmentData(this.Settings.ID, l_OrderNo, this.CarrierName, this.Settings.Type.ToString());
-
-                    HermesWebservice.ShippingLabelPdf l_Label = l_Service.propsOrderPrintLabelPdf(l_UserToken, new HermesWebservice.propsOrderPrintLabelPdf() { orderNo = l_OrderNo });
-                    // Only a non-empty PDF is written and attached; without one the shipment still
-                    // counts as successful but has no label file.
-                    if (l_Label != null && l_Label.pdfData != null && l_Label.pdfData.Length > 0)
-                    {
-                        // The name is "Hermes_", the order number and the local time to the
-                        // second, in the user's temp folder. The same order fetched twice within
-                        // one second writes to the same file, and WriteAllBytes overwrites it.
-                        string l_LabelFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"Hermes_{l_OrderNo}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.pdf");
-                        System.IO.File.WriteAllBytes(l_LabelFilename, l_Label.pdfData);
-                        l_Shipment.AssignShippingLabel(l_LabelFilename);
-
-                        if (x_Options.PrintShippingLabel && !x_CancelObj.IsCanceled())
-                            PdfHelper.PrintPdfFile(l_LabelFilename, this.Settings.PrinterSettingCurrentMachine);
-                    }
+                    // One order per shipment: the order number the service answers is the shipment's
+                    // number, its label is fetched by that number.
+                    l_Progress.OrderNo = l_Service.propsOrderSave(l_UserToken, new HermesWebservice.propsOrderSave() { propsOrder = this.CreateOrder(l_Shipment, x_Sph) });
+                    l_Progress.LabelFilename = this.SaveLabel(l_Service, l_UserToken, l_Progress.OrderNo);
+                    // The number is recorded only when the label is there, so an order withdrawn
+                    // for want of a label leaves no number on the shipment.
+                    this.RecordOrder(l_Progress);
+                    l_Shipment.AssignShippingLabel(l_Progress.LabelFilename);
 
                     // Errors left from earlier attempts with this carrier are removed once the
                     // order is booked.
                     l_Shipment.ClearShippingErrors(this.CarrierName);
                     l_Shipment.Success = true;
-                    if (this.Settings.MarkAsShipped)
-                    {
-                        // A default OverrideASOrderShippingDate means no override, so the current
-                        // time is used.
-                        DateTime l_ShippingDate = x_Options.OverrideASOrderShippingDate != default(DateTime) ? x_Options.OverrideASOrderShippingDate : DateTime.Now;
-                        // With a cutoff of 17:00, a shipping time of 18:30 moves to midnight of
-                        // the next day, while 16:59 or exactly 17:00 keeps the original date and
-                        // time.
-                        if (this.Settings.SetShippingDateToTomorrowAfterEnabled && l_ShippingDate.TimeOfDay > this.Settings.SetShippingDateToTomorrowAfterTime.TimeOfDay)
-                            l_ShippingDate = l_ShippingDate.Date.AddDays(1);
-                        l_Shipment.MarkAsShipped(l_ShippingDate);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    string l_ErrorText = this.GetErrorText(ex);
+                    // An order that is already booked is withdrawn or, failing that, named.
+                    string l_ErrorText = this.SettleFailedOrder(l_Service, l_UserToken, l_Progress, ex);
                     l_Shipment.Success = false;
                     l_Shipment.AssignError(l_ErrorText);
                     // Only this shipment fails, and the loop goes on with the next one.
                     this.HandleShipmentBasedError(l_ErrorText, l_Shipment, x_Sph);
-                }
-            }
-        }
-
+                    continue;
+                }
+
+                this.FinishBookedShipment(l_Progress, x_Options, x_CancelObj, x_Sph);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the order number as the shipment's number. From then on the order belongs to the
+        /// shipment and is not withdrawn any more.
+        /// </summary>
+        private void RecordOrder(OrderProgress x_Progress)
+        {
+            x_Progress.Shipment.AssignShipmentData(this.Settings.ID, x_Progress.OrderNo, this.CarrierName, this.Settings.Type.ToString());
+            x_Progress.IsRecorded = true;
+        }
+
+        /// <summary>
+        /// Prints the label and marks the shipment shipped, as far as options and setting ask for
+        /// it. The order is booked and its label stored, so a failure here is reported but the
+        /// shipment stays successful; sending it again would book a second order.
+        /// </summary>
+        private void FinishBookedShipment(OrderProgress x_Progress, ShippingConnectorOptions x_Options, CancelableObject x_CancelObj, StatusPublisherHelper x_Sph)
+        {
+            Shipment l_Shipment = x_Progress.Shipment;
+            List<string> l_Errors = new List<string>();
+
+            if (x_Options.PrintShippingLabel && !x_CancelObj.IsCanceled())
+                this.RunFollowUp("The label could not be printed:", () => PdfHelper.PrintPdfFile(x_Progress.LabelFilename, this.Settings.PrinterSettingCurrentMachine), l_Errors);
+            // A label that was not printed does not keep the shipment from being marked.
+            if (this.Settings.MarkAsShipped)
+                this.RunFollowUp("The shipment could not be marked as shipped:", () => l_Shipment.MarkAsShipped(this.GetShippingDate(x_Options)), l_Errors);
+
+            if (l_Errors.Count == 0)
+                return;
+
+            string l_ErrorText = $"Order {x_Progress.OrderNo} is booked, but the work after it is incomplete. {string.Join(" ", l_Errors)}";
+            l_Shipment.AssignError(l_ErrorText);
+            this.HandleShipmentBasedError(l_ErrorText, l_Shipment, x_Sph);
+            // Set last, so that reporting the error cannot turn the booked shipment into a failed one.
+            l_Shipment.Success = true;
+        }
+
+        /// <summary>
+        /// Runs one step and turns its exception into a text, so that the next step still runs.
+        /// </summary>
+        private void RunFollowUp(string x_ErrorPrefix, Action x_Step, List<string> x_Errors)
+        {
+            try
+            {
+                x_Step();
+            }
+            catch (Exception ex)
+            {
+                x_Errors.Add($"{x_ErrorPrefix} {this.GetErrorText(ex)}");
+            }
+        }
+
+        private DateTime GetShippingDate(ShippingConnectorOptions x_Options)
+        {
+            // A default OverrideASOrderShippingDate means no override, so the current time is used.
+            DateTime l_ShippingDate = x_Options.OverrideASOrderShippingDate != default(DateTime) ? x_Options.OverrideASOrderShippingDate : DateTime.Now;
+            // With a cutoff of 17:00, a shipping time of 18:30 moves to midnight of the next day,
+            // while 16:59 or exactly 17:00 keeps the original date and time.
+            if (this.Settings.SetShippingDateToTomorrowAfterEnabled && l_ShippingDate.TimeOfDay > this.Settings.SetShippingDateToTomorrowAfterTime.TimeOfDay)
+                l_ShippingDate = l_ShippingDate.Date.AddDays(1);
+            return l_ShippingDate;
+        }
 
         public HermesWebservice.ListOfProducts GetAvailableProductsAsync()
         {
@@ -240,6 +314,42 @@
         public string ConvertProductsToHtml(HermesWebservice.ListOfProducts p)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Fetches the label of a booked order, writes it to a file and returns the file's name.
+        /// </summary>
+        private string SaveLabel(HermesWebservice.ProPSClient x_Service, string x_UserToken, string x_OrderNo)
+        {
+            byte[] l_PdfData = this.FetchLabelData(x_Service, x_UserToken, x_OrderNo);
+            // The name holds the order number and the local time to the second, in the user's temp
+            // folder. The same order saved twice within one second writes to the same file, and
+            // WriteAllBytes overwrites it.
+            string l_LabelFilename = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"Hermes_{x_OrderNo}_{DateTime.Now.ToString("yyyyMMdd_HHmmss")}.pdf");
+            System.IO.File.WriteAllBytes(l_LabelFilename, l_PdfData);
+            return l_LabelFilename;
+        }
+
+        /// <summary>
+        /// Asking for a label books nothing, so the request can be repeated safely. An empty answer
+        /// counts as a failed attempt; the failure of the last attempt goes to the caller.
+        /// </summary>
+        private byte[] FetchLabelData(HermesWebservice.ProPSClient x_Service, string x_UserToken, string x_OrderNo)
+        {
+            for (int l_Attempt = 1; ; l_Attempt++)
+            {
+                try
+                {
+                    HermesWebservice.ShippingLabelPdf l_Label = x_Service.propsOrderPrintLabelPdf(x_UserToken, new HermesWebservice.propsOrderPrintLabelPdf() { orderNo = x_OrderNo });
+                    if (l_Label != null && l_Label.pdfData != null && l_Label.pdfData.Length > 0)
+                        return l_Label.pdfData;
+                    throw new InvalidOperationException("The service returned no label.");
+                }
+                catch (Exception) when (l_Attempt < LabelAttempts)
+                {
+                    // Another attempt is left.
+                }
+            }
         }
 
         private HermesWebservice.ProPSClient CreateWebservice()
@@ -256,7 +366,8 @@
         }
         /// <summary>
         /// Deleting follows the same login-then-loop pattern as sending. Failures here only set
-        /// Success and ErrorText on the shipment, with no call to the error handler.
+        /// Success and ErrorText on the shipment, with no call to the error handler. An order the
+        /// service declines to delete gets an ErrorText as well.
         /// </summary>
         public override void DeleteShipmentsInternal(List<ExistingShipment> x_Shipments, CancelableObject x_CancelObj, StatusPublisherHelper x_Sph)
         {
@@ -281,17 +392,62 @@
                 // Shipments after a cancellation keep whatever state they had.
                 if (x_CancelObj.IsCanceled())
                     break;
+                // The shipment's number is the order number it was booked with.
+                string l_ErrorText;
+                bool l_Deleted = this.TryDeleteOrder(l_Service, l_UserToken, l_Shipment.ShipmentID, out l_ErrorText);
+                l_Shipment.Success = l_Deleted;
+                if (!l_Deleted)
+                    l_Shipment.ErrorText = l_ErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one order. The service answers whether it did; a refusal and an exception both
+        /// return false with a text that says why.
+        /// </summary>
+        private bool TryDeleteOrder(HermesWebservice.ProPSClient x_Service, string x_UserToken, string x_OrderNo, out string x_ErrorText)
+        {
+            try
+            {
+                bool l_Deleted = x_Service.propsOrderDelete(x_UserToken, new HermesWebservice.propsOrderDelete() { orderNo = x_OrderNo });
+                x_ErrorText = l_Deleted ? string.Empty : $"The service did not delete order {x_OrderNo}.";
+                return l_Deleted;
+            }
+            catch (Exception ex)
+            {
+                x_ErrorText = this.GetErrorText(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cleans up after a shipment that failed while it was sent and returns its error text,
+        /// which also tells what became of an order that was already booked.
+        /// </summary>
+        private string SettleFailedOrder(HermesWebservice.ProPSClient x_Service, string x_UserToken, OrderProgress x_Progress, Exception x_Ex)
+        {
+            string l_ErrorText = this.GetErrorText(x_Ex);
+            if (!x_Progress.IsBooked)
+                return l_ErrorText;
+
+            if (!x_Progress.IsRecorded)
+            {
+                string l_DeleteError;
+                if (this.TryDeleteOrder(x_Service, x_UserToken, x_Progress.OrderNo, out l_DeleteError))
+                    return $"{l_ErrorText} Order {x_Progress.OrderNo} was withdrawn, nothing stays booked.";
+
+                l_ErrorText = $"{l_ErrorText} {l_DeleteError}";
                 try
                 {
-                    // The shipment's number is the order number Hermes booked it with; the service answers whether it deleted that order.
-                    l_Shipment.Success = l_Service.propsOrderDelete(l_UserToken, new HermesWebservice.propsOrderDelete() { orderNo = l_Shipment.ShipmentID });
+                    // The order stays, so the shipment keeps its number and can be deleted by it.
+                    this.RecordOrder(x_Progress);
                 }
                 catch (Exception ex)
                 {
-                    l_Shipment.Success = false;
-                    l_Shipment.ErrorText = this.GetErrorText(ex);
-                }
-            }
+                    l_ErrorText = $"{l_ErrorText} {this.GetErrorText(ex)}";
+                }
+            }
+            return $"{l_ErrorText} Order {x_Progress.OrderNo} is still booked and has to be deleted before the shipment is sent again.";
         }
 
         private string GetErrorText(Exception x_Ex)
